The export dialog always shows the stored sequence-number width, even when it is too narrow for the current selection. If someone exports 150 snapshots with a stored width of 2, the numbers 100 to 150 come out wider than the rest. The file names then stop sorting in order and no longer look alike. The dialog should start with a width that fits the number of selected items. When the spin editor has limits, it should also stop the user from picking a narrower width for this export.

The constructor copies the ListView selection into `_selectedItems` and keeps the count in `selectedItemCount`. It then fills the controls from `SnapshotsOptions`. The sequence-number width is loaded with a plain assignment, `nudSeqNoWidth.Value = options.SequenceNumberWidth`. That value is whatever the user last saved, and nothing compares it with the size of the current selection. Apart from the title, the only place the count affects the controls is `cbAllFiles.Enabled = (selectedItemCount > 1)`.

The width matters because the sequence number is probably zero-padded to that width to build each file name. Take 150 selected items and a stored width of 2. The spin shows 2, so 1 to 99 pad to two digits and 100 to 150 spill over to three. The names then run 01, 02, … 99, 100. In a plain string sort 100 lands between 10 and 11, and the set no longer looks uniform. Under the new code the same selection starts the spin at 3, so every number pads to three digits.

The dialog already knows the count when it loads the width, so the fix belongs there and not in whatever code builds the names. If the width were only raised at export time, the example text would show one thing and the export would do another. `SetExampleText` runs last precisely so it sees the loaded values. If the spin itself holds the corrected width, the example shows the real result and the user can see and keep the wider width.

I use a small helper that returns the decimal digit count of a non-negative integer. It starts at 1 and divides by ten while the value is at least 10. A count of 0 or 1 gives 1, 9 gives 1, 10 gives 2, 150 gives 3 and 1000 gives 4. The number of digits in the count is a safe width whether the numbering starts at 0 or at 1. The largest number is then either the count or one less, and neither has more digits than the count.

The second helper takes the stored width and the item count and decides what the spin shows. The shown value is the larger of the stored width and the required digits. A wider stored width is never narrowed: a user who likes width 4 keeps 4 for a selection of 5 items.

I take the stored width as `decimal`. An `int` property converts to it implicitly, and a `decimal` one passes straight through. The spin's `Value` is a decimal, so no cast back is needed, and the call compiles whichever of the two types `SequenceNumberWidth` has.

Raising the displayed value alone does not stop the user from turning it back down to 2 before pressing OK. So when the spin has real limits, the helper also raises `nudSeqNoWidth.Properties.MinValue` to the required width.

That needs care. In the DevExpress spin editor, limits apply only when the maximum is above the minimum. With both at zero the editor is unbounded. Setting only the minimum on an unbounded editor would leave it with a minimum above a zero maximum, which is not a sensible state. So the helper treats the editor as limited only when `MaxValue > MinValue`, and touches `MinValue` only in that case.

If the required width exceeds the designer's maximum, it is clamped to that maximum first. The minimum can then never cross the maximum. The minimum is only ever raised: if the designer minimum is already at or above the required width, nothing changes.

Because of that clamp, the value shown is also at most the maximum whenever the stored width was within range, so the spin does not have to clamp on its own. A stored width above the maximum is assigned exactly as it is today, so that case behaves as before.

Single selections and small selections stay as they are whenever the stored width is already at least 1 and the designer minimum is at least 1. With one item the required width is 1, and `cbAllFiles` stays disabled as before. The folder, format, overwrite, project-name and base-name loading is not touched, and neither is the title text. `SetExampleText` still runs last, now after the corrected width is in place.

The saved options are not written here. If the user keeps the widened value, the save step elsewhere in the class probably stores it like any other change. I leave that path alone. Nothing in the stored format changes; only the initial value shown in the dialog and the spin's lower bound for this dialog instance do.

The header comment describes what the constructor loads, so it gains a sentence on the width being raised to fit the selection. The region counter for methods goes from one to three, with a private-methods subsection after `Dispose`, in the style the file already uses.

A test should pin down the digit helper at its boundaries: 0, 9, 10, 99, 100 and 1000 give 1, 1, 2, 2, 3 and 4. For the dialog, a selection of 150 with stored width 2 and spin limits 1 to 10 should show 3 with minimum 3. A selection of 5 with stored width 4 should show 4 with minimum left at 1. Selections with required width 3 should also be tried on an unbounded spin, with both limits zero, and on a spin capped at 2: the first keeps minimum and maximum at zero and shows 3, the second gets minimum 2 and shows 2.

@@ -2,7 +2,9 @@
  * Initialises the snapshot export dialog from a ListView's current selection and the stored
  * SnapshotsOptions. The selected items are copied into a private list and their count is appended
  * to the title. The folder, format and overwrite controls and the base-name fields are loaded, and
- * SetExampleText runs last so it sees the loaded values. Dispose releases the designer components
+ * the sequence-number width is raised, if needed, to the digit count of the selection so every
+ * exported number pads to the same width. SetExampleText runs last so it sees the loaded values.
+ * Dispose releases the designer components
  * and drops the list and options references.
  */
 using System;
@@ -96,7 +98,8 @@
 			#endregion Set Overwrite mode
 			cbAddProjectName.Checked = options.AddProjectName;
 			txtBaseName.Text = options.BaseName;
-			nudSeqNoWidth.Value = options.SequenceNumberWidth;
+			// The stored width is kept unless it is too narrow for the number of selected items.
+			SetSequenceNumberWidth( options.SequenceNumberWidth, selectedItemCount );
 			// The all-files option is available only when more than one item is selected; with 0
 			// or 1 it is disabled.
 			cbAllFiles.Enabled = (selectedItemCount > 1);
@@ -106,7 +109,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (1) 
+		#region Methods (3) 
 
 		// Protected methods (1) 
 
@@ -124,6 +127,35 @@
 			base.Dispose( disposing );
 		}
 
+		// Private methods (2) 
+
+		// Returns the number of decimal digits needed to write a non-negative count; 0 needs one.
+		private static int DigitsIn( int count )
+		{
+			int digits = 1;
+			while ( count >= 10 )
+			{
+				count /= 10;
+				digits++;
+			}
+			return digits;
+		}
+
+		// Shows the stored width, raised to the digit count of the selection when that is wider,
+		// so numbers such as 100 of 150 do not come out wider than the rest. When the spin has
+		// limits (maximum above minimum) the minimum is raised as well, clamped to the maximum,
+		// so the user cannot pick a width too narrow for this export.
+		private void SetSequenceNumberWidth( decimal storedWidth, int itemCount )
+		{
+			decimal requiredWidth = DigitsIn( itemCount );
+			bool limited = nudSeqNoWidth.Properties.MaxValue > nudSeqNoWidth.Properties.MinValue;
+			if ( limited && requiredWidth > nudSeqNoWidth.Properties.MaxValue )
+				requiredWidth = nudSeqNoWidth.Properties.MaxValue;
+			if ( limited && requiredWidth > nudSeqNoWidth.Properties.MinValue )
+				nudSeqNoWidth.Properties.MinValue = requiredWidth;
+			nudSeqNoWidth.Value = Math.Max( storedWidth, requiredWidth );
+		}
+
 		#endregion Methods 
 	}
 }
